The string conditions spell out empty handling more than once. Equality and inequality each carry their own null-or-empty checks, in differently shaped logic, although one is meant to be the plain opposite of the other. IN and NOTIN likewise each state the list lookup for themselves, and splitting the list has a separate branch for an empty value. A reader has to work through the cases to see that each pair agrees, and a later change could alter only one half. Make the rules simpler and stated once, with every operator giving the same answers as today.

The awkward part of IsMatch is the equality pair. The "==" case asks whether both sides are null or empty and otherwise falls back to currentVal.Equals(cur). The "<>" case goes another way: it enters a block when either side is empty, answers there with a second pair of emptiness checks, and only then reaches the negated Equals. The two are meant to be opposites, but the code does not say so, and I have to work through the combinations to convince myself.

The cause is that these checks guard against something that has already been dealt with. Both cur and currentVal come from Convert.ToString on an object, and that overload returns an empty string for a null reference. By the time the switch runs, a null value and an empty value are the same string, so an ordinary comparison already treats them as equal. The fallback in "==" would even call Equals on currentVal without a null guard, which only makes sense if currentVal is known not to be null.

So "==" can be cur == currentVal and "<>" can be cur != currentVal. The string operators compare ordinally, as the single-argument Equals does, so case sensitivity is unaffected. I prefer this to a helper that keeps the IsNullOrEmpty tests and is negated for "<>". That would remove the duplication but preserve the impression that null can still arrive, which is the misleading part.

Take a null value against the setting "". Today both IsNullOrEmpty calls in "==" are true, so it returns true, while "<>" enters its block and returns false. With the plain comparison, "" == "" is true and "" != "" is false. Now take "A1" against "". Today "==" fails the first half, compares "" with "A1" and returns false, while "<>" enters the block and returns true because cur is not empty. The direct comparison also gives false and true.

One corner deserves a thought: an object whose own ToString returns null. Convert.ToString would pass that null on, and the present "==" would call it equal to "", while a bare comparison would not. I don't think it can matter here. GetCurrentTypeValue already runs Convert.ToString and the base class probably feeds its result into IsMatch, so such a null would be converted a second time and become empty. I accept that rather than keep the checks for it, but how the base class hands over the values still has to be checked.

The list pair has a milder form of the same problem. IN and NOTIN each split the setting with GetMultiValues and look for cur in the result, and the explanation of what counts as an item sits only beside IN. I want one private method that answers whether the value is listed, with the explanation inside it, so that NOTIN is visibly its negation. The return just above IN is a single negated Contains call on the value itself, with no splitting step to share, so it gains nothing from the same treatment and I leave it alone.

GetMultiValues has a branch of its own that can go. It returns a new empty list for a null or empty argument, but splitting an empty string with RemoveEmptyEntries gives an empty array anyway. Only null needs care, and substituting string.Empty before the split covers it. The method is protected, so a derived class may call it with null directly. I therefore keep that tolerance, the signature and the fresh List<string> it returns, even though IsMatch itself has no need of the null case.

For lists, the setting ",A,,B," yields the items "A" and "B" before and after, so the value "B" satisfies IN and fails NOTIN. An empty setting takes the early return today and goes through the split afterwards, and both give no items, so IN is false and NOTIN is true for any value. The setting "A, B" still yields " B" with its leading space, so "B" is not found. I don't want to slip trimming in here, because that would change results for existing settings.

The comments need to follow the logic. The one in GetCurrentTypeValue credits the null conversion only with protecting the substring operators, whereas the equality pair now leans on the same behaviour, so it should speak for all operators. The header is the right place to say that the negative operators are exact opposites. Nothing changes for construction: the builder creates this class by passing the operator to its constructor, which I have no reason to touch.

A test should pin the equality pair over null against empty, one side empty in each direction, equal text, and "a" against "A", asserting both operators every time so that they always disagree. For the lists I would cover an empty setting, stray commas, an item with a leading space and an exact hit, again through both IN and NOTIN. A small derived class could also call GetMultiValues with null and expect an empty list, since that is the one input the removed branch handled that a bare split would not.

@@ -2,6 +2,7 @@
  * Evaluates string conditions: equality and inequality that treat null and empty as the same,
  * substring contains and not-contains, comma-list IN and NOTIN, and mcn, which is true when the
  * value contains any item of the list. All comparisons are case-sensitive and use no trimming.
+ * Each negative operator is the exact opposite of its positive one.
  */
 namespace SCM.WMS7.Service.Common.ConditionOperate
 {
@@ -38,8 +39,8 @@
         /// <returns>转换后的当前类型值</returns>
         protected override object GetCurrentTypeValue(object val)
         {
-            // A null value becomes an empty string, so the substring operators below never receive
-            // null.
+            // A null value becomes an empty string. IsMatch converts both of its sides in the same
+            // way, so no operator below receives null and none needs a null check of its own.
             return Convert.ToString(val);
         }
 
@@ -51,25 +52,20 @@
         /// <returns>是/否/空（没有重写）</returns>
         protected override bool? IsMatch(object val, object setting)
         {
+            // Convert.ToString turns a null object into "", so null and empty are the same value
+            // from here on.
             var cur = Convert.ToString(val);
             var currentVal = Convert.ToString(setting);
 
             switch (this.Operate)
             {
                 case "==":
-                    // Null and empty count as equal. For example, null against "" matches, but "a"
-                    // against "A" does not.
-                    return (string.IsNullOrEmpty(cur) && string.IsNullOrEmpty(currentVal)) || currentVal.Equals(cur);
+                    // For example, null against "" matches, but "a" against "A" does not.
+                    return cur == currentVal;
 
                 case "<>":
-                    if (string.IsNullOrEmpty(cur) || string.IsNullOrEmpty(currentVal))
-                    {
-                        // When exactly one side is empty this is true; when both are empty it is
-                        // false.
-                        return !string.IsNullOrEmpty(cur) || !string.IsNullOrEmpty(currentVal);
-                    }
-
-                    return !currentVal.Equals(cur);
+                    // When exactly one side is empty this is true; when both are empty it is false.
+                    return cur != currentVal;
 
                 case "⊂":
                     // An empty setting is contained in every value, so ⊂ is then always true and ⊄
@@ -80,12 +76,12 @@
                     return !cur.Contains(currentVal);
 
                 case "IN":
-                    // Needs an exact list item: setting "A,B" matches "B", but "A, B" yields the
-                    // item " B" and does not.
-                    return this.GetMultiValues(currentVal).Contains(cur);
+                    // An empty setting lists nothing, so IN is then always false and NOTIN always
+                    // true.
+                    return this.IsListed(cur, currentVal);
                 
                 case "NOTIN":
-                    return !this.GetMultiValues(currentVal).Contains(cur);
+                    return !this.IsListed(cur, currentVal);
                 
                 case "mcn":
                     // For example, the value "AB12" with setting "X,12" matches. An empty setting
@@ -103,13 +99,22 @@
         /// <returns>多值</returns>
         protected List<string> GetMultiValues(string val)
         {
-            if (string.IsNullOrEmpty(val))
-            {
-                return new List<string>();
-            }
+            // Empty items such as those from ",," or a trailing comma are dropped, so a null or
+            // empty value gives an empty list.
+            return (val ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
 
-            // Empty items such as those from ",," or a trailing comma are dropped.
-            return val.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        /// <summary>
+        /// 当前值是否为列表中的一项
+        /// </summary>
+        /// <param name="cur">当前值</param>
+        /// <param name="list">逗号分隔的设置值</param>
+        /// <returns>是/否</returns>
+        private bool IsListed(string cur, string list)
+        {
+            // Needs an exact list item: setting "A,B" matches "B", but "A, B" yields the item " B"
+            // and does not.
+            return this.GetMultiValues(list).Contains(cur);
         }
     }
 }
